The automatic phase polarity view decides whether to invert from the median phase of bins between 300 Hz and 8 kHz, with a fixed coherence gate. A subwoofer or other narrow-range measurement has little or nothing trustworthy in that range, so the automatic view cannot judge it and just keeps its earlier state. Callers should be able to say which frequency range, and which minimum coherence, the decision rests on. Callers that say nothing must get today's results. When a different range is in use, the inverted view's badge should name it, so the user knows what was judged.

The polarity decision rests on one number: the median of the wrapped phase over a set of bins. Today that set is fixed inside ComputeBandMedianDegrees by three local constants, 300.0 and 8000.0 for the frequency limits and 0.35 for the γ² gate. Apply passes in frequencies, phase and coherence, and has no means of saying that the interesting part of the spectrum lies elsewhere.

That range suits a full-range loudspeaker, but not everything one measures with a transfer function. A subwoofer does its work well under 300 Hz. Every bin that matters fails the f < lo test, and whatever remains above 300 Hz is mostly noise or leakage, which the coherence gate probably throws away too. By the method's own description, fewer than 4 samples gives NaN, and a NaN median keeps the previous latch, which is false when there is no state. So for such a measurement the automatic view never makes a decision of its own.

Take four bins at 40, 80, 120 and 160 Hz, with phases 170, 165, 160 and 175 degrees and γ² of 0.9 throughout. This is the flipped trace the −180° presentation exists for. Under the present lines all four are below 300, no sample is collected, the median is NaN, and a fresh display stays non-inverted with the trace pressed against the top edge.

With a range of 20 to 200 Hz and the usual gate, the same four bins all qualify. Sorted, they are 160, 165, 170 and 175, so the median falls between 165 and 170, at 167.5 if the two middle values are averaged, as I expect. That is close enough to 180 that it should clear any sensible entry threshold, so the view inverts and centres on −180°.

The shape I want is a small value type, DecisionBand, nested beside Result, holding the low limit, the high limit and the minimum γ². The three numbers describe a single choice and travel together through Apply into the median computation. Three loose optional doubles on Apply would be easy to mix up, because they would follow a list that already has a span mode, a flag and a state object, and they would have to be repeated on the median method as well.

I considered letting the code pick the range by itself, for instance by falling back to all coherent bins when the fixed range is empty. I decide against it. It would change what existing callers see for measurements that today keep their latch, and the basis for the decision could switch from one frame to the next as coherence fluctuates around the gate. That is precisely the sort of flicker the hysteresis is meant to prevent. An explicit range is predictable.

Compatibility comes from the defaults. The frame builder calls Apply, so the new argument goes last and is optional, and null means DecisionBand.Default, built from the same 300, 8000 and 0.35. The same holds for the public ComputeBandMedianDegrees. The view model's call to BuildCenteredViewport with −180 and 360 does not involve the median at all. Letting a user choose the range in the interface is a separate step that the frame builder would have to carry through.

The two tests in the loop have to keep their exact meaning. Both limits are inclusive today, since only f < lo or f > hi rejects a bin, so ContainsFrequency accepts frequencies equal to either edge. The coherence test rejects only a finite γ² below the minimum; a bin whose value is NaN is kept. PassesCoherence says the same from the accepting side: not finite, or at least the minimum. A bin at exactly 0.35 passes both before and after.

Odd ranges deserve a thought. If the limits are swapped, or one of them is NaN, ContainsFrequency is false for every bin, so the result is NaN and the latch holds. I prefer that to throwing from a presentation helper that probably runs on every display refresh, and the outcome is one callers already have to handle. A minimum γ² of zero simply lets every finite value in [0, 1] through, which is a reasonable way to switch the gate off.

Writing ContainsFrequency as a positive comparison matters for the NaN case. Had I kept the rejecting form, f < NaN and f > NaN would both be false, nothing would be rejected, and a broken range would quietly become the whole spectrum. With constants that could not happen; with values supplied by a caller it can.

The latch needs a decision too. A display state carries its inverted flag from one call to the next, and a caller may change the range in between. I leave the state alone: the new median is judged against the existing latch, just as any new measurement would be. Resetting it would require storing the last range in PhaseDisplayState, which is another type, and would make the view jump whenever a limit is nudged. The parameter description says so, and a caller who wants a clean start can pass a fresh state.

The badge is the one visible text involved. At present an inverted result always carries "Phase View Auto: centered on −180°". Once the range can vary, that no longer tells the user what was judged, so for other limits the badge gains a suffix such as " (20–200 Hz)". With the default limits the text is unchanged, even if only the γ² minimum differs, because the suffix talks about frequency. I format the numbers with the invariant culture, so a limit of 62.5 reads the same on every machine and matches the English text.

One subtlety remains: when the chosen range has too few usable bins and the latch is held over as inverted, the badge still names the range in use. I accept that, because BandMedianDeg is NaN in that case and a caller can tell the two situations apart. Comments that state 300 to 8000 Hz as a fixed fact also have to become statements about the default, including the opening description and the class summary.

Tests should pin three things. First, calling Apply without a range and with DecisionBand.Default gives equal medians, flags and badge text on the same data, including bins at exactly 300 and 8000 Hz. Second, the four-bin subwoofer example gives NaN and no inversion by default, and inversion with the suffix for 20 to 200 Hz. Third, swapped or NaN limits give a NaN median and leave a latched state latched.

@@ -1,7 +1,8 @@
 /*
  * Decides whether to show delay-compensated phase in an inverted presentation centred on −180°.
- * The decision uses the median wrapped phase of coherent bins between 300 Hz and 8 kHz, with
- * hysteresis kept in a PhaseDisplayState. When inverted, values go through
+ * The decision uses the median wrapped phase of coherent bins inside a DecisionBand, which is
+ * 300 Hz to 8 kHz unless the caller passes another one, with hysteresis kept in a
+ * PhaseDisplayState. When inverted, values go through
  * PhaseDisplayPolarityNormalizer.PreferNegative180Chart and the viewport is centred on −180°. The
  * span widens when at least half the points sit near ±180°. Otherwise the input is returned as a
  * copy with the default viewport. Hysteresis only works if the caller passes the same
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Presentation-only phase polarity + viewport policy (DelayComp + Coherence only).
-/// Band median: 300–8 kHz, gamma ≥ 0.35, wrapped ±180° median.
+/// Band median: wrapped ±180° median over the decision band. The default band is 300–8 kHz with
+/// gamma ≥ 0.35; callers may pass another one for narrow-range sources such as subwoofers.
 /// </summary>
 public static class NoiseTfPhasePolarityDisplay
 {
@@ -37,9 +39,51 @@
     public const double AutoViewSpanDeg = 360.0;
     public const double AutoExpandedSpanDeg = 540.0;
 
+    /// <summary>Lower edge of the default decision band.</summary>
+    public const double DefaultBandLowHz = 300.0;
+
+    /// <summary>Upper edge of the default decision band.</summary>
+    public const double DefaultBandHighHz = 8000.0;
+
+    /// <summary>Wide gamma gate of the default decision band.</summary>
+    public const double DefaultBandMinGamma2 = 0.35;
+
+    /// <summary>
+    /// Selects the bins whose median phase decides the polarity. Swapped or NaN edges select no
+    /// bin, so the median is NaN and the previous latch is kept.
+    /// </summary>
+    /// <param name="LowHz">Lowest bin center used, inclusive.</param>
+    /// <param name="HighHz">Highest bin center used, inclusive.</param>
+    /// <param name="MinGamma2">Smallest γ² used, inclusive; 0 switches the gate off.</param>
+    public sealed record DecisionBand(
+        double LowHz,
+        double HighHz,
+        double MinGamma2 = DefaultBandMinGamma2)
+    {
+        /// <summary>300–8000 Hz with γ² ≥ 0.35.</summary>
+        public static DecisionBand Default { get; } = new(DefaultBandLowHz, DefaultBandHighHz);
+
+        /// <summary>
+        /// True for frequencies from LowHz to HighHz, both edges included. Written as an accepting
+        /// test so that a NaN edge rejects every bin instead of admitting all of them.
+        /// </summary>
+        public bool ContainsFrequency(double frequencyHz)
+        {
+            return frequencyHz >= LowHz && frequencyHz <= HighHz;
+        }
+
+        /// <summary>
+        /// True when γ² reaches MinGamma2. A non-finite γ² says nothing about the bin and passes.
+        /// </summary>
+        public bool PassesCoherence(double gamma2)
+        {
+            return !double.IsFinite(gamma2) || gamma2 >= MinGamma2;
+        }
+    }
+
     /// <summary>
     /// BandMedianDeg is NaN wherever no median was computed. AutoViewBadge is only filled for the
-    /// inverted presentation.
+    /// inverted presentation, and names the decision band when its edges are not the default ones.
     /// </summary>
     public sealed record Result(
         double[] DisplayPhaseDegrees,
@@ -55,6 +99,10 @@
     /// <param name="spanMode">User viewport width preference.</param>
     /// <param name="autoExpand">When true and phase sticks near ±180°, expand span.</param>
     /// <param name="displayState">Optional hysteresis latch state.</param>
+    /// <param name="decisionBand">
+    /// Bins that decide the polarity; null means <see cref="DecisionBand.Default"/>. Changing the
+    /// band between calls does not reset the latch: the new median is judged against it.
+    /// </param>
     public static Result Apply(
         IReadOnlyList<double> frequenciesHz,
         IReadOnlyList<double> delayCompensatedWrappedPhaseDeg,
@@ -62,7 +110,8 @@
         bool isDelayCompensated,
         NoiseTfPhaseViewSpanMode spanMode = NoiseTfPhaseViewSpanMode.Span360,
         bool autoExpand = true,
-        PhaseDisplayState? displayState = null)
+        PhaseDisplayState? displayState = null,
+        DecisionBand? decisionBand = null)
     {
         // On invalid input the latch is left untouched.
         if (delayCompensatedWrappedPhaseDeg.Count == 0 ||
@@ -93,10 +142,12 @@
                 NoiseTfPhaseViewportState.Default);
         }
 
+        var band = decisionBand ?? DecisionBand.Default;
         var medianBefore = ComputeBandMedianDegrees(
             frequenciesHz,
             delayCompensatedWrappedPhaseDeg,
-            coherenceGamma2);
+            coherenceGamma2,
+            band);
 
         var latch = ResolveInvertedLatch(medianBefore, displayState);
         if (!latch)
@@ -127,7 +178,23 @@
             true,
             medianBefore,
             viewport,
-            "Phase View Auto: centered on −180°");
+            BuildAutoViewBadge(band));
+    }
+
+    /// <summary>
+    /// The badge stays plain for the default band edges. Other edges are appended, for example
+    /// " (20–200 Hz)", so the user can see which range was judged. A different γ² minimum alone
+    /// does not change the text.
+    /// </summary>
+    private static string BuildAutoViewBadge(DecisionBand band)
+    {
+        const string badge = "Phase View Auto: centered on −180°";
+        if (band.LowHz == DefaultBandLowHz && band.HighHz == DefaultBandHighHz)
+        {
+            return badge;
+        }
+
+        return badge + FormattableString.Invariant($" ({band.LowHz:0.#}–{band.HighHz:0.#} Hz)");
     }
 
     /// <summary>
@@ -218,19 +285,19 @@
     }
 
     /// <summary>
-    /// Skips bins that are non-finite, outside 300–8000 Hz, or have a finite γ² below 0.35. A bin
+    /// Skips bins that are non-finite, outside the band, or have a finite γ² below the band's
+    /// minimum. A null band means <see cref="DecisionBand.Default"/>: 300–8000 Hz, γ² ≥ 0.35. A bin
     /// with no γ² entry is kept. Indexing assumes phaseDeg is at least as long as frequenciesHz.
     /// Fewer than 4 samples returns NaN.
     /// </summary>
     public static double ComputeBandMedianDegrees(
         IReadOnlyList<double> frequenciesHz,
         IReadOnlyList<double> phaseDeg,
-        IReadOnlyList<double> coherenceGamma2)
-    {
-        // Wide gamma gate (≥ 0.35); bins without a usable coherence value are kept.
-        const double lo = 300.0;
-        const double hi = 8000.0;
-        const double gammaMin = 0.35;
+        IReadOnlyList<double> coherenceGamma2,
+        DecisionBand? band = null)
+    {
+        // Bins without a usable coherence value are kept, whatever the band's gamma gate.
+        var effectiveBand = band ?? DecisionBand.Default;
 
         var samples = new List<double>();
         for (var index = 0; index < frequenciesHz.Count; index++)
@@ -242,7 +309,7 @@
                 continue;
             }
 
-            if (f < lo || f > hi)
+            if (!effectiveBand.ContainsFrequency(f))
             {
                 continue;
             }
@@ -250,7 +317,7 @@
             if (coherenceGamma2 is not null && coherenceGamma2.Count > 0 && index < coherenceGamma2.Count)
             {
                 var gamma = coherenceGamma2[index];
-                if (double.IsFinite(gamma) && gamma < gammaMin)
+                if (!effectiveBand.PassesCoherence(gamma))
                 {
                     continue;
                 }
